Saving a keyword grid can write an incomplete record. When one of the grid's fields is missing or cannot be converted for the data-access layer, Save still persists whatever was copied before the failure, so a stored grid may lose its name or its column, row and tab counts. An incomplete grid should never reach the database. Save should then return NOT_OK with a null value, and the log should name every missing saved field. The result of ToIDA and the saving of complete grids must stay as they are.

Save asks ToIDA for a data-access object and passes the result straight to SaveIntoDB(false). That would be safe if ToIDA either succeeded or threw, but it does neither of these when something goes wrong. Its own summary says that when the factory or a copy throws, the error is logged and the partly filled object, or null, is returned. Save receives that object with no sign that the conversion stopped halfway.

The order of the copies decides how much is lost. ToIDA copies Description, ID and Date first, then LockedBy, and only after that Name, the three counts and ThirdParty_ID. The ID is therefore among the first values to arrive. A partly filled object is likely to identify an existing grid while its later fields are still empty, and that is the worst combination to hand to a save.

The state is reachable through this class's own surface. The wrapper properties have public setters that accept null, although the comment above them says that values go through Value and CopyFrom instead of a replaced wrapper. The parameterless constructor also documents that a failure in Reset is logged and can leave the object only partly initialised. In both cases a later Save works on a grid with holes in it.

Take a grid with ID 7, Name "News", Description "Daily", 4 columns, 3 rows and 2 tabs, whose LockedByUserID has been set to null. Under the present lines, Description, ID and Date are copied, and then LockedBy.CopyFrom receives null. CopyFrom probably throws on that. ToIDA then returns an object with ID 7 and "Daily", but without the name and without the counts 4, 3 and 2. Save calls SaveIntoDB on it and reports whatever code comes back, which may well look like a success.

With the new lines, the same grid never gets as far as the factory. CheckSavedFields finds LockedByUserID missing and throws an InvalidOperationException with the text "Keyword grid not saved, missing fields: LockedByUserID". The handler in Save catches it, and the caller gets NOT_OK with a null value. If RowCount is null as well, the message ends in "LockedByUserID, RowCount", so one log entry is enough to see everything that has to be repaired.

I do not want to rely on CopyFrom alone to detect a missing wrapper. I infer that it throws on null, but it might also ignore null and leave the target empty. In that second case no exception would ever appear, and an incomplete grid would still be saved. The explicit check gives the same answer either way, and it runs before any data-access object exists.

The check does not cover everything, because a copy can also fail for a wrapper that is present, and the factory can fail too. For that reason the nine copies move into FillIDA, which lets exceptions through. Save creates its own object, calls FillIDA, and reaches SaveIntoDB only if every copy has returned. Any earlier exception goes to the existing handler, and the result keeps its initial NOT_OK and null.

The obvious alternative is to make ToIDA return null or throw when it fails. I decide against it because ToIDA is public and its summary promises the partly filled object, so other code may depend on that. ToIDA keeps its try block and its factory call and now uses FillIDA for the copies. The copies run in the same order, so a failure at a given field leaves the same values filled in as today.

Another option is for Save to keep calling ToIDA and then compare the result with the grid. That would repeat the whole field list in a comparison, and it could not tell a legitimately empty value from one that was never copied. Letting the exception travel is simpler, and it uses the error handling that Save already has.

The check covers exactly the nine fields that FillIDA copies. Guid and Tabs are left out on purpose, because neither is copied into the data-access object today, and a missing one cannot damage what is written. I also leave the fact that Guid is not copied as it is. Whether it should be stored is a separate question about the saved data, and it does not belong in this change.

Only the absence of a wrapper counts as missing. An empty description, a zero count or an unset ThirdPartyID inside an existing wrapper is a value that callers may save today, and it must still go through. A freshly constructed grid whose Reset succeeded has all nine wrappers, so it passes the check without any special treatment.

AddIfMissing takes the wrapper as object, and that is deliberate. DataPrimitif has at least an explicit string conversion and may define its own equality operators, in which case comparing a wrapper with null directly could be ambiguous or could compare contents. With an object parameter, the comparison is plainly by reference. The list of names needs System.Collections.Generic, which becomes a new import.

For a complete grid the outcome is the same as before. Save builds the object with the same factory method and the same caller string, copies the same fields in the same order, calls SaveIntoDB(false), and returns its code together with the saved object. A caller notices a difference only for an incomplete or failed conversion: where it could receive a partly filled object with the code from SaveIntoDB, it now receives NOT_OK and null. If CopyFrom does tolerate null, such a grid was accepted before and is now refused, which is exactly the wanted outcome.

A test should set one saved wrapper to null, call Save, and check that the result is NOT_OK with a null value and that SaveIntoDB is never called. Repeating this for each of the nine fields guards against a name being forgotten in the check, and a case with two null wrappers pins down that both names appear in the logged message. A complete grid with 4 columns and 3 rows should still be saved once and come back with the code from SaveIntoDB. One more case should make a copy fail and confirm that ToIDA still returns the partly filled object, because that is the behaviour I am deliberately keeping.

@@ -2,12 +2,15 @@
  * Holds a keyword grid in the logic layer as a set of DataPrimitif wrappers plus a list of tab
  * objects, and converts it to and from the data-access keyword grid. Construction always runs
  * Reset first, so the wrappers exist before the data-access constructor copies values into them.
- * ToIDA builds a fresh data-access object from the scalar fields, and Save persists that object
- * and returns it with the save's return code. Clone and Equals serve the interface contracts, and
+ * ToIDA builds a fresh data-access object from the scalar fields. Save fills one in the same way,
+ * but persists it only when every saved field is present and has been copied, and returns it with
+ * the save's return code. An incomplete grid is refused, so that it cannot overwrite a stored grid
+ * with missing values. Clone and Equals serve the interface contracts, and
  * equality is decided by ID alone. Most methods log exceptions under m_LogType and return a
  * default value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 //--
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -22,6 +25,8 @@
         /// <summary>
         /// Each wrapper field starts null and is replaced by a fresh instance in Reset. Values are
         /// read and written through the wrapper's Value and CopyFrom, not by replacing the wrapper.
+        /// A grid whose wrapper has been set to null is incomplete, and Save refuses it when the
+        /// field is one of those written to the database.
         /// </summary>
         private DataPrimitif<int> m_ID = null;
         public DataPrimitif<int> ID
@@ -193,7 +198,8 @@
         #endregion
         /// <summary>
         /// Default construction yields empty wrappers and an empty tab list. A failure in Reset is
-        /// logged, which can leave the object only partly initialised.
+        /// logged, which can leave the object only partly initialised. Save refuses such an object
+        /// as long as one of the saved fields has no wrapper.
         /// </summary>
         public KeywordGrid()            
         {
@@ -268,6 +274,61 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when at least one field that is written to the
+        /// database has no wrapper. The message names all the missing fields, not only the first.
+        /// Guid and Tabs are not checked, because FillIDA does not copy them. An empty value inside
+        /// an existing wrapper is accepted.
+        /// </summary>
+        private void CheckSavedFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ID", this.ID);
+            AddIfMissing(missing, "Name", this.Name);
+            AddIfMissing(missing, "Description", this.Description);
+            AddIfMissing(missing, "LockedByUserID", this.LockedByUserID);
+            AddIfMissing(missing, "Date", this.Date);
+            AddIfMissing(missing, "ColCount", this.ColCount);
+            AddIfMissing(missing, "RowCount", this.RowCount);
+            AddIfMissing(missing, "TabCount", this.TabCount);
+            AddIfMissing(missing, "ThirdPartyID", this.ThirdPartyID);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Keyword grid not saved, missing fields: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the wrapper is null. The wrapper is taken as an
+        /// object so that the test is a plain reference comparison.
+        /// </summary>
+        private static void AddIfMissing(List<string> _Missing, string _FieldName, object _Wrapper)
+        {
+            if (_Wrapper == null)
+            {
+                _Missing.Add(_FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved scalar fields into the given data-access grid. Exceptions are not
+        /// caught here, so the caller knows that the target is complete when the method returns.
+        /// A field added here must be added to CheckSavedFields too.
+        /// </summary>
+        private void FillIDA(DataAccess.DADataObject.IDAKeywordGrid _Target)
+        {
+            _Target.Description.CopyFrom(this.Description);
+            _Target.ID.CopyFrom(this.ID);
+            _Target.Date.CopyFrom(this.Date);
+            _Target.LockedBy.CopyFrom(this.LockedByUserID);
+            _Target.Name.CopyFrom(this.Name);
+            _Target.NumberOfColumns.CopyFrom(this.ColCount);
+            _Target.NumberOfRows.CopyFrom(this.RowCount);
+            _Target.NumberOfTabs.CopyFrom(this.TabCount);
+            _Target.ThirdParty_ID.CopyFrom(this.ThirdPartyID);
+        }
+
         #endregion
         #region Overide
 
@@ -289,16 +350,21 @@
         #region ILogicKeywordGrid Members
 
         /// <summary>
-        /// The result starts as NOT_OK with a null value and keeps that if building or saving
-        /// throws. Otherwise it carries the return code from SaveIntoDB together with the
-        /// data-access object that was saved.
+        /// The result starts as NOT_OK with a null value and keeps that if a saved field is
+        /// missing, or if building or saving throws. SaveIntoDB is called only after every field
+        /// has been copied, so a partly filled object is never persisted. Otherwise the result
+        /// carries the return code from SaveIntoDB together with the data-access object that was
+        /// saved.
         /// </summary>
         public ReturnCodeGeneric<DataAccess.DADataObject.IDAKeywordGrid> Save()
         {
             ReturnCodeGeneric<DataAccess.DADataObject.IDAKeywordGrid> ret = new ReturnCodeGeneric<TORBETOR.IPDirector.DataAccess.DADataObject.IDAKeywordGrid>(ReturnCode.NOT_OK, null);
             try
             {
-                DataAccess.DADataObject.IDAKeywordGrid dA = this.ToIDA();
+                this.CheckSavedFields();
+                // ToIDA is not used here: it hides a failed copy and returns what it has so far.
+                DataAccess.DADataObject.IDAKeywordGrid dA = DataAccess.DAFactory.Instance.CreateIDAKeywordGrid("LogicKeywordGrid.Save");
+                this.FillIDA(dA);
                 Infrastructure.InfraLibrary.ReturnCode rc = dA.SaveIntoDB(false);
                 ret.ReturnCode = rc;
                 ret.ReturnValue = dA;
@@ -313,7 +379,9 @@
         /// <summary>
         /// Builds a new data-access grid through the factory and copies the scalar fields across
         /// with CopyFrom. If the factory or a copy throws, the error is logged and the partly
-        /// filled object, or null, is returned.
+        /// filled object, or null, is returned. The caller cannot tell such an object from a
+        /// complete one, so it should not be persisted without a check; Save builds its own object
+        /// for this reason.
         /// </summary>
         public DataAccess.DADataObject.IDAKeywordGrid ToIDA()
         {
@@ -321,15 +389,7 @@
             try
             {
                 ret = TORBETOR.IPDirector.DataAccess.DAFactory.Instance.CreateIDAKeywordGrid("LogicKeywordGrid.Save");
-                ret.Description.CopyFrom(this.Description);
-                ret.ID.CopyFrom(this.ID);
-                ret.Date.CopyFrom(this.Date);
-                ret.LockedBy.CopyFrom(this.LockedByUserID);
-                ret.Name.CopyFrom(this.Name);
-                ret.NumberOfColumns.CopyFrom(this.ColCount);
-                ret.NumberOfRows.CopyFrom(this.RowCount);
-                ret.NumberOfTabs.CopyFrom(this.TabCount);
-                ret.ThirdParty_ID.CopyFrom(this.ThirdPartyID);
+                this.FillIDA(ret);
             }
             catch (Exception ex)
             {
